The sealer mod only registers English text for its tool, items, pieces, hint and messages. Players who run the game in German get English names like "Water Sealant" and English messages such as "is already sealed" mixed into an otherwise German interface. This is probably the mod's second-largest audience. German translations should ship for every key the mod defines, with the same piece-name placeholders as the English messages. They should be registered at startup alongside English, so no caller has to change. English text and keys must stay exactly as they are.

Today `Tokens` holds seventeen key constants and one method, `English()`, that maps each of them to English text. `Register()` passes that dictionary to Jotunn's localization under the language name "English" in a single `AddTranslation` call. No other language gets an entry. A client set to German therefore has nothing under "German" for any `sealanttool_` key. It probably falls back to the English text, so a German player sees "Water Sealant" in the crafting list and "$1 is already sealed", with $1 filled in by the piece's name, when trying to seal a piece twice.

The gap is a missing second table, not anything wrong with the English one. The file already separates building the table from registering it: `English()` returns a fresh dictionary and `Register()` hands it over. The natural extension follows the same shape. A sibling `German()` method returns a fresh dictionary keyed by the same constants, and `Register()` makes a second `AddTranslation` call under "German". Plugin startup already calls `Tokens.Register()`, so German is registered without touching any caller.

I considered making `Register()` loop over a language-to-dictionary map, or taking a language parameter. With only two languages, a map adds indirection without saving anything. Changing the signature would also break the existing `Tokens.Register()` call. Two explicit calls read plainly and keep the one-call-per-language structure easy to extend later. I also don't want to merge German into `English()` in any way. The English entries, their keys and their text must stay character for character, because item configs elsewhere write these same keys with a leading $. A separate method leaves them untouched.

The translations have to keep every placeholder intact. Six of the seven message texts use $1 for the piece's name, and the German versions must keep exactly one $1 each. It doesn't have to sit at the start, since German word order differs. "$1 stripped", for example, reads more naturally as "Versiegelung von $1 entfernt". The hint text "Seal" has no placeholder, and neither does its German counterpart. I keep the English table's punctuation as it is, such as the missing full stop at the end of the water seal and strip descriptions, so the two languages look consistent in game.

For the names I pick terms that fit the vanilla German style: "Versiegler" for the tool, "Wasserversiegelung" for the sealant, "Wasserversiegelungsbasis" for the base, "Wasserversiegeln" for the seal piece and "Abziehen" for the strip piece. The sealant and its base share the same description in English, and I mirror that in German.

Some comments become false and have to be mended. The header says the text goes to Jotunn's localization under "English" and that `English()` covers every constant. The class summary speaks of "their English text". The doc comment on `Register()` says it adds all English pairs in a single call. All three are updated to describe both languages. The header also gains the promise that `German()` covers every constant too, since that is the invariant a future key addition has to respect.

As examples: with `MsgAlreadySealed` on a German client, the current code has no German entry, so the player probably sees "$1 is already sealed" with the piece name substituted. With the new German table, the same key resolves to "$1 ist bereits versiegelt". With `WaterSealantName`, the English client still gets "Water Sealant" from `English()`, unchanged. A German client now gets "Wasserversiegelung" instead of the English fallback.

A test should check that `German()` and `English()` have identical key sets. That way a key added to one table but not the other fails loudly. The test should also check that every German value contains "$1" exactly when its English counterpart does. Like `English()`, `German()` builds a new dictionary on every call, which a test can confirm by mutating one returned copy and reading a fresh one. The existing English entries should be snapshot-checked to prove they are unaltered.

@@ -1,7 +1,8 @@
 /*
- * Maps translation keys to English text and adds them to Jotunn's localization under "English".
- * The constants hold the keys without the leading $ that item configs elsewhere write before the
- * same keys. English() gives every constant below an entry.
+ * Maps translation keys to English and German text and adds them to Jotunn's localization under
+ * "English" and "German". The constants hold the keys without the leading $ that item configs
+ * elsewhere write before the same keys. English() gives every constant below an entry, and so
+ * does German().
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -9,7 +10,7 @@
 namespace SealantTool.Locale;
 
 /// <summary>
-/// Translation keys and their English text. $1 stands for the piece's name.
+/// Translation keys and their English and German text. $1 stands for the piece's name.
 /// </summary>
 internal static class Tokens
 {
@@ -62,10 +63,38 @@
     };
 
     /// <summary>
-    /// Adds all English pairs in a single AddTranslation call.
+    /// German text for the same keys as English(). Like English(), a new dictionary is built on
+    /// each call.
+    /// </summary>
+    internal static Dictionary<string, string> German() => new()
+    {
+        [ToolName] = "Versiegler",
+        [ToolDescription] = "Trägt Versiegelung auf Bauteile auf, ein Bauteil nach dem anderen.",
+        [WaterSealantName] = "Wasserversiegelung",
+        [WaterSealantDescription] = "Verhindert, dass der Regen abnutzt, worauf sie aufgetragen wird.",
+        [WaterSealantBaseName] = "Wasserversiegelungsbasis",
+        [WaterSealantBaseDescription] = "Verhindert, dass der Regen abnutzt, worauf sie aufgetragen wird.",
+        [WaterSealPiece] = "Wasserversiegeln",
+        [WaterSealDescription] = "Kann aufgetragen werden, um Wasserschäden zu verhindern und Dächer abzudichten",
+        [StripPiece] = "Abziehen",
+        [StripDescription] = "Entfernt die Versiegelung eines Bauteils",
+
+        [HintSeal] = "Versiegeln",
+        [MsgWaterSealed] = "$1 wasserversiegelt",
+        [MsgStripped] = "Versiegelung von $1 entfernt",
+        [MsgWaterNotNeeded] = "$1 braucht keine Wasserversiegelung",
+        [MsgAlreadySealed] = "$1 ist bereits versiegelt",
+        [MsgNothingToStrip] = "$1 hat keine Versiegelung",
+        [MsgNotPlayerBuilt] = "$1 wurde nicht von einem Spieler gebaut",
+    };
+
+    /// <summary>
+    /// Adds all English pairs and all German pairs, one AddTranslation call per language.
     /// </summary>
     internal static void Register()
     {
-        LocalizationManager.Instance.GetLocalization().AddTranslation("English", English());
+        var localization = LocalizationManager.Instance.GetLocalization();
+        localization.AddTranslation("English", English());
+        localization.AddTranslation("German", German());
     }
 }
